The switch that takes a flame overlay from its looping sequence to the closing one-shot sequence is written out in full three times in the stop handling: for a single overlay that has reached the end of its loop, for all overlays when wheels 0 and 2 are down, and again for all when wheel 4 is down. A change to the frame name, prefix or hide setting has to be made in three places, and a missed one would make the ending look different by route. Have that switch described once, with on-screen behaviour exactly as it is now.

The stop handling moves overlays to the closing sequence under three conditions. One applies to a single overlay whose sprite is "MG_Symbol_013a_19" while the reel's ShinyNow is false. The second applies to every overlay once wheels 0 and 2 are stopped and wheel 2 is not shiny. The third applies to every overlay once wheel 4 is stopped. What happens under each is the same five steps: set the sprite to "MG_Symbol_013b_20", fetch the UISpriteAnimationPlus, set its style to Once, set its prefix to "MG_Symbol_013b_", and set hideWhenEnd to true.

The cause of the awkwardness is plain copying. The three versions differ only in whether the index is i, j or k, so a reader has to compare them step by step to learn that they agree. The strings matter here: the starting frame and the prefix belong together, and changing one copy without the others would give an overlay a different ending depending on which condition fired. Nothing in the code would point that out.

I want one method, PlayEndAnim, that takes a UISprite and performs the five steps, and a second, PlayAllEndAnim, that walks m_SpriteAnim and calls the first on each entry. The single-overlay case then calls PlayEndAnim(m_SpriteAnim[i]), and the two reel conditions call PlayAllEndAnim(). The conditions stay where they are, because they are the part that really differs and each one reads better next to a call that says what follows from it.

A tempting alternative is to join the second and third conditions with an or, since both now lead to the same call. I decide against it: the wheel 4 branch also sets m_bResetFireEffect to true, and the wheels 0 and 2 branch must not. Joining them would either rearm the loop too early or need a further test inside. Another option is to stop repeating the switch once every overlay has been converted, but that depends on how the animation component reacts to having its sprite name set again, which still has to be checked, so it does not belong in a change meant to preserve behaviour.

The field m_UISpriteAnimationPlus only serves as scratch space for the component fetched in these steps. With the steps in one method, a local variable does that job, so the field can go. It is private and has no SerializeField attribute, so no scene data should rest on it. Its neighbour m_SpAnimPlus is a separate field and I leave it alone.

Take an overlay showing "MG_Symbol_013a_19" on a reel that is not shiny. Today it ends up with sprite "MG_Symbol_013b_20", style Once, prefix "MG_Symbol_013b_" and hideWhenEnd true; through PlayEndAnim it gets the same four values in the same order. Now take three overlays showing "MG_Symbol_013a_00", "MG_Symbol_013a_07" and "MG_Symbol_013b_20" when wheel 4 is stopped. Today the loop over k puts all three on "MG_Symbol_013b_20" with the same settings, whatever they showed before, and PlayAllEndAnim does likewise, after which m_bResetFireEffect becomes true as before.

The edge case worth care is an empty slot in m_SpriteAnim. The single-overlay condition tests the entry before using it, while the two loops over all overlays do not and would fail on a missing one. I keep that difference: the test stays in the condition and neither new method adds a guard, so a misconfigured array shows itself just as it does today. An overlay object without a UISpriteAnimationPlus also still fails at the style assignment, after its sprite name has been set.

A test should pin down the four resulting values for each of the three conditions, and that an overlay at "MG_Symbol_013a_18" is left alone when only the first condition is in play. It should also check that m_bResetFireEffect is still set by wheel 4 stopping and not by wheels 0 and 2 alone. Callers have nothing to adapt to, since both new methods are private.

@@ -30,7 +30,6 @@
 
         private bool m_bStopEffectPlayed;
 
-        private UISpriteAnimationPlus m_UISpriteAnimationPlus;
         private UISpriteAnimationPlus m_SpAnimPlus;
 
         /// <summary>
@@ -102,42 +101,47 @@
                     // reel is not shiny, so the one-shot sequence follows on from that frame.
                     if (m_SpriteAnim[i] && m_SpriteAnim[i].spriteName == "MG_Symbol_013a_19" && gameObject.GetComponent<G42_Wheel>().ShinyNow == false)
                     {
-                        m_SpriteAnim[i].spriteName = "MG_Symbol_013b_20";
-                        m_UISpriteAnimationPlus = m_SpriteAnim[i].gameObject.GetComponent<UISpriteAnimationPlus>();
-                        m_UISpriteAnimationPlus.style = UITweener.Style.Once;
-                        m_UISpriteAnimationPlus.namePrefix = "MG_Symbol_013b_";
-                        m_UISpriteAnimationPlus.hideWhenEnd = true;
+                        PlayEndAnim(m_SpriteAnim[i]);
                     }
                     // Uses fixed indices 0, 2 and 4, so the manager must hold at least five
                     // wheels.
                     if (m_WheelManager.Wheels[0].Status == global::Wheel.STATUS.STOP && m_WheelManager.Wheels[2].Status == global::Wheel.STATUS.STOP && !m_WheelManager.Wheels[2].ShinyNow)
                     {
-                        for (int j = 0; j < m_SpriteAnim.Length; j++)
-                        {
-                            m_SpriteAnim[j].spriteName = "MG_Symbol_013b_20";
-                            m_UISpriteAnimationPlus = m_SpriteAnim[j].gameObject.GetComponent<UISpriteAnimationPlus>();
-                            m_UISpriteAnimationPlus.style = UITweener.Style.Once;
-                            m_UISpriteAnimationPlus.namePrefix = "MG_Symbol_013b_";
-                            m_UISpriteAnimationPlus.hideWhenEnd = true;
-                        }
+                        PlayAllEndAnim();
                     }
 
                     if (m_WheelManager.Wheels[4].Status == global::Wheel.STATUS.STOP)
                     {
-                        for (int k = 0; k < m_SpriteAnim.Length; k++)
-                        {
-                            m_SpriteAnim[k].spriteName = "MG_Symbol_013b_20";
-                            m_UISpriteAnimationPlus = m_SpriteAnim[k].gameObject.GetComponent<UISpriteAnimationPlus>();
-                            m_UISpriteAnimationPlus.style = UITweener.Style.Once;
-                            m_UISpriteAnimationPlus.namePrefix = "MG_Symbol_013b_";
-                            m_UISpriteAnimationPlus.hideWhenEnd = true;
-                        }
+                        PlayAllEndAnim();
                         // Only reel 4 stopping rearms the loop, so the next spin resets every
                         // overlay to frame 00.
                         m_bResetFireEffect = true;
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Switches one overlay to the one-shot sequence, which hides itself when it ends.
+        /// </summary>
+        private void PlayEndAnim(UISprite spriteAnim)
+        {
+            spriteAnim.spriteName = "MG_Symbol_013b_20";
+            UISpriteAnimationPlus animPlus = spriteAnim.gameObject.GetComponent<UISpriteAnimationPlus>();
+            animPlus.style = UITweener.Style.Once;
+            animPlus.namePrefix = "MG_Symbol_013b_";
+            animPlus.hideWhenEnd = true;
+        }
+
+        /// <summary>
+        /// Switches every overlay to the one-shot sequence, whatever frame it shows.
+        /// </summary>
+        private void PlayAllEndAnim()
+        {
+            for (int i = 0; i < m_SpriteAnim.Length; i++)
+            {
+                PlayEndAnim(m_SpriteAnim[i]);
             }
         }
 
